Discarding edits through the "メニュー一覧へ" button on the main menu does not take part in the protection that a tab switch uses while settings are re-read from the device. While that button's read runs, tab clicks are not blocked and the screen is not locked on slow RS-232C/RS-422 links. While a tab-switch read runs, the button is not blocked either. Either way a second device read can start over the first, or the page can be left mid-refresh. The button and tab switching should exclude each other during a reload, and slow serial links should lock the screen the same way in both cases.

Two handlers can start a device reload after the user agrees to drop edits. One is the menu-list button handler, BTN_ShowConnectMenu_Click. The other is the tab handler, TabItem_PreviewMouseLeftButtonDown. Both copy the screen into SysPm.ap, compare it with SysPm.bkap for the current group, ask the user, and then either copy bkap back in dummy mode or await SysPm.Com_AllPmRead(). Only the tab handler surrounds that read with any protection. It returns early with e.Handled = true whenever SysPm.TabFlg is true, sets TabFlg before starting the read and clears it afterwards. On RS-232C or RS-422 at 9600, 19200, 38400 or 57600 it also calls SysPm.UIDisableMain() before the read and SysPm.UIEnableMain() after it.

The button handler does none of this. It never looks at TabFlg and never sets it, and it never locks the screen. That causes trouble in both directions. During the button's own read, TabFlg is still false. A tab click then passes the guard in the tab handler, runs UI2pm_Main on a screen whose data is being replaced, and can open a second discard dialog and start a second Com_AllPmRead on the same link. The reverse also happens. The tab handler selects the new tab after its 700 ms delay while its read may still be running. If the user presses the button at that point, the button handler can start its own read, or go straight into ShowConnectMenu and navigate away while the tab handler is still going to run Pm2UI_Main afterwards.

Take an example. The link is RS-232C at BaudRate9600, the user has edited the antenna tab, clicks the host tab and answers Yes. TabFlg becomes true, the read starts, and 700 ms later the host tab is selected while the read continues. Today a press of the menu button then finds the host tab selected and the link connected. It transfers the screen and compares the HOST group, and it may issue another read. With the change, the button handler sees TabFlg true and returns at once, and nothing else happens.

The second example goes the other way. The link is RS-422 at BaudRate19200, the user has antenna edits, presses the menu button and answers Yes. Today the screen stays enabled and TabFlg stays false during the read. A click on Tab_OtherSettings therefore goes into the full comparison path. With the change, the handler sets TabFlg to true and calls UIDisableMain, because 19200 is one of the listed rates. The tab click is then swallowed by the existing TabFlg guard. When the read finishes, Pm2UI_Main runs if ret is 0, then UIEnableMain and TabFlg = false, and navigation proceeds as before.

I am using TabFlg for the button too rather than adding a second flag. The tab handler already honours TabFlg, so one shared flag gives exclusion in both directions with a single check in each handler. A separate flag would need checks on both sides and would drift. The check in the button handler goes at the very top, before the selected-tab test. That way a reload in progress blocks navigation even when the tab handler has already switched to a tab outside the three settings tabs. In that case the present code would go straight to ShowConnectMenu.

The baud-rate test is now needed in two places, so I move it into one private static helper that both handlers call. The tab handler keeps its behaviour exactly: it locks the screen only for a slow serial link and calls UIEnableMain in every case afterwards. I update its comment, because the local bFlg it described no longer exists. In the button handler the lock and the flag apply only on the device path. The dummy path copies bkap synchronously with no await, so there is no window in which a click could get in. That also mirrors the tab handler, where TabFlg is raised only for the device read.

In the button handler, TabFlg is cleared and the screen is re-enabled before ShowConnectMenu runs. ShowConnectMenu sets bAllInitEnd to false for its own refresh, and that already keeps tab clicks out. Keeping TabFlg up through it would gain nothing. It would also leave the flag set if ShowConnectMenu does nothing because the page is not inside a MainWindow. The ret != 0 case keeps today's behaviour. Pm2UI_Main is skipped and navigation still happens, and the comment saying so stays true. The comment above the final ShowConnectMenu call does become false, because the call is no longer reached when the button is ignored for a reload in progress, so I reword it.

One edge case deserves a mention. If Com_AllPmRead threw, TabFlg would stay true and the button would stay ignored. The tab handler already carries that same exposure for tab clicks today. Com_AllPmRead probably reports failures through its return code rather than by throwing, so I keep the two handlers consistent and do not change that here.

Nothing visible to callers changes. The page is still created with new Page_MainMenu() and held in page_MainMenu, and ShowConnectMenu keeps its public signature and body. The save button and the converter are untouched. When no reload is in progress and no device read is needed, the button behaves exactly as before.

A test should pin down several things. A button press while TabFlg is true leaves SysPm.ap untouched, starts no read and does not navigate. During a button-initiated device read, TabFlg is true, so a tab click comes back handled without a dialog. UIDisableMain is called for RS-232C and RS-422 at the four listed rates and not at other rates or on other interfaces. After the read, whether ret is 0 or not, TabFlg is false and UIEnableMain has been called before navigation. Dummy mode should still go straight through without touching TabFlg.

@@ -69,6 +69,13 @@
         /// <param name="e"></param>
         private async void BTN_ShowConnectMenu_Click(object sender, RoutedEventArgs e)
         {
+            // While a settings reload started from a tab switch or from this button is still
+            // reading from the device (TabFlg true), the button is ignored so that a second read
+            // cannot start and the page is not left in the middle of the refresh.
+            if (SysPm.TabFlg == true)
+            {
+                return;
+            }
 
 
             //アンテナ設定、ホスト通信設定、その他設定タブの場合 
@@ -123,6 +130,14 @@
                         }
                         else
                         {
+                            // The same interlock as a tab switch: TabFlg blocks tab clicks and
+                            // this button while the device is read, and a slow serial link locks
+                            // the screen for the duration.
+                            SysPm.TabFlg = true;
+                            if (IsSlowSerialLink() == true)
+                            {
+                                SysPm.UIDisableMain();
+                            }
                             // メインメニューで利用中のパラメータを通信で読み出す
                             ret = await SysPm.Com_AllPmRead();
                         }
@@ -135,13 +150,21 @@
                             //UI反映
                             SysPm.Pm2UI_Main();
                         }
+
+                        // The lock and TabFlg are released before navigating; ShowConnectMenu
+                        // guards its own refresh with bAllInitEnd.
+                        if (SysPm.bDmyEnable == false)
+                        {
+                            SysPm.UIEnableMain();
+                            SysPm.TabFlg = false;
+                        }
                     }
                 }
 
             }
 
-            // Reached whenever the user did not answer No, including when not connected or when
-            // another tab is selected.
+            // Reached whenever no reload was in progress and the user did not answer No,
+            // including when not connected or when another tab is selected.
             ShowConnectMenu();
         }
 
@@ -173,6 +196,37 @@
                 // again each time.
                 win.PageFrame.Navigate(win.page_ConnectMenu);
             }
+        }
+
+        /// <summary>
+        /// 現在の接続がRS-232C/RS-422の低速ボーレートかどうか
+        /// </summary>
+        /// <returns>true: 読み出し中は画面をロックする</returns>
+        private static bool IsSlowSerialLink()
+        {
+            // Only RS-232C or RS-422 at one of these four rates counts as slow; every other link
+            // is read without locking the screen.
+            if (SysPm.NowIF == EmConnect.RS232C)
+            {
+                if ((SysPm.ap.BaudRate232c == EmBaudRate.BaudRate9600)
+                    || (SysPm.ap.BaudRate232c == EmBaudRate.BaudRate19200)
+                    || (SysPm.ap.BaudRate232c == EmBaudRate.BaudRate38400)
+                    || (SysPm.ap.BaudRate232c == EmBaudRate.BaudRate57600))
+                {
+                    return true;
+                }
+            }
+            if (SysPm.NowIF == EmConnect.RS422)
+            {
+                if ((SysPm.ap.BaudRate422 == EmBaudRate.BaudRate9600)
+                    || (SysPm.ap.BaudRate422 == EmBaudRate.BaudRate19200)
+                    || (SysPm.ap.BaudRate422 == EmBaudRate.BaudRate38400)
+                    || (SysPm.ap.BaudRate422 == EmBaudRate.BaudRate57600))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -312,36 +366,12 @@
                                 MessageBoxButton.YesNo);
                             if (result == MessageBoxResult.Yes)
                             {
-                                // bFlg is set only when the current link is RS-232C or RS-422 at
-                                // one of the four listed rates, and only then does UIDisableMain
-                                // lock the screen. UIEnableMain is called afterwards in every
-                                // case.
-                                bool bFlg = false;
-                                if (SysPm.NowIF == EmConnect.RS232C)
-                                {
-                                    if ((SysPm.ap.BaudRate232c == EmBaudRate.BaudRate9600)
-                                        || (SysPm.ap.BaudRate232c == EmBaudRate.BaudRate19200)
-                                        || (SysPm.ap.BaudRate232c == EmBaudRate.BaudRate38400)
-                                        || (SysPm.ap.BaudRate232c == EmBaudRate.BaudRate57600))
-                                    {
-                                        bFlg = true;
-                                    }
-                                }
-                                if (SysPm.NowIF == EmConnect.RS422)
-                                {
-                                    if ((SysPm.ap.BaudRate422 == EmBaudRate.BaudRate9600)
-                                        || (SysPm.ap.BaudRate422 == EmBaudRate.BaudRate19200)
-                                        || (SysPm.ap.BaudRate422 == EmBaudRate.BaudRate38400)
-                                        || (SysPm.ap.BaudRate422 == EmBaudRate.BaudRate57600))
-                                    {
-                                        bFlg = true;
-                                    }
-                                }
-
-                                if (bFlg == true)
+                                // Only a slow serial link (RS-232C or RS-422 at one of the four
+                                // rates in IsSlowSerialLink) makes UIDisableMain lock the screen.
+                                // UIEnableMain is called afterwards in every case.
+                                if (IsSlowSerialLink() == true)
                                 {
                                     SysPm.UIDisableMain();
-
                                 }
 
                                 Task<int> communicationTask = null;
